The six one-argument math functions (cosine, sine, arc cosine, arc sine, hyperbolic sine and hyperbolic cosine) each spell out the same steps: evaluate the argument, coerce it, check for a double, otherwise hand the value back. The two inverse functions even write that check and their shared [-1, 1] limit differently from one another. Anyone changing how a single numeric argument is treated must repeat the change six times and can easily miss one. We want that treatment stated once, with every result, returned error and argument-count exception staying exactly as today.

Each of these six functions does four things. It throws a FormulaException when the child count is not 1, evaluates the first child through xgw, coerces the value with ValueConverter.amjs and the setting from this.Context.afok().zqz(), and then decides what to return. Only the first and last steps differ between functions: the exception text is its own in each, and so is the Math call. Everything in the middle is the same two statements written six times.

The decision at the end is also one rule in two spellings. Cosine, Sine and the two hyperbolic functions test obj is double and cast in a conditional expression. ArcCosine and ArcSine use a type pattern with an early return, because they need the number twice. The meaning is identical: a double goes to the Math function, and anything else, typically an error, goes back as it came. The summary above Cosine already describes this as a shared contract, but nothing in the code holds the functions to it.

So I want one private method that owns the contract. ApplyToSingleNumber takes the node, the cell and a function from double to object, evaluates and coerces the first child, and either calls the function or returns the coerced value. Each math function then keeps its own argument check and adds a single return that says which calculation it performs. A later change to coercion for this group has one place to go.

The function parameter returns object rather than double on purpose. A Func<double, double> would suit the four simple functions and would let me pass Math.Cos directly, but the inverse functions must be able to answer ErrorValue.Num for a number outside their domain. With a double-only signature they would have to stay outside the shared method or test the domain separately, and the repetition would survive in the very two places where the spelling already differs. The cost is a small lambda in each function, whose double result is boxed just as the present casts to object box it.

I considered pulling the argument-count check in as well, since its condition is the same everywhere. I am leaving it alone. Every function builds its message from its own pair of string arguments and its own number, so a shared check would need those passed in, and they would either be built on every successful call or need yet another delegate. That adds more machinery than it saves, and it puts the exception texts at risk for no gain. The new method therefore relies on its caller having checked the count, and its summary has to say so.

ArcSine currently tests d > 1.0 || d < -1.0, while ArcCosine tests Math.Abs(objd) > 1.0, and a comment exists only to point out the difference. I will use the Math.Abs form in both. The two agree for every double: the limits 1 and -1 pass both, either infinity is rejected by both, and NaN fails every comparison, so it reaches Math.Asin in either form and comes out as NaN. The comment then needs to state only that the rule is the same.

Concretely, take ArcSine with an argument that coerces to 1.5. Today the pattern binds d to 1.5, the first bound is exceeded and ErrorValue.Num is returned. Afterwards the shared method passes 1.5 to the lambda, Math.Abs gives 1.5, which is above 1.0, and the same ErrorValue.Num comes back. With -0.5 both forms fall through to Math.Asin and give about -0.5236. For Cosine with 0.0, the present conditional and the new lambda both yield a boxed 1.0.

The non-numeric path matters just as much. If amjs returns an error object, the present functions return that same object without calling Math, and the shared method does too, because the function runs only when the pattern matches a double. The order of work is also unchanged: the count is checked first, then the child is evaluated, then the context setting is read, then the value is coerced.

The signatures of all six functions stay as they are, so whatever dispatches to them, probably elsewhere in this partial class, needs no attention. The evaluator is constructed and held by other classes of the program, and nothing about that is touched. The summary above Cosine does have to be divided: the description of coercion belongs with the new method, and the group keeps a short note about what each function still does itself.

A test should pin the results rather than the structure. For each function I would check one ordinary number, an argument that evaluates to an error and comes back as that error, and a call with zero or two arguments that still throws. For the two inverse functions I would add 1, -1, a value just beyond each limit, and NaN if a cell can produce it, since those are the inputs where the two spellings of the limit could conceivably have parted.

@@ -218,60 +218,58 @@
     }
 
     /// <summary>
-    /// Each of these one-argument functions coerces its value with amjs and a context setting. When
-    /// the result is a double, the Math function is applied to it; any other result, such as an
-    /// error, is returned unchanged.
-    /// </summary>
-    private object Cosine(RecordNode A_0, Cell4 A_1)
-    {
-        if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("uri", 18) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("fram", 18) + A_1.FormatPosition()); }
+    /// Evaluates the first child of the node and coerces its value with amjs and a context setting.
+    /// When the result is a double, the given function is applied to it; any other result, such as
+    /// an error, is returned unchanged. The caller must have checked the argument count already.
+    /// </summary>
+    private object ApplyToSingleNumber(RecordNode A_0, Cell4 A_1, Func<double, object> function)
+    {
         RecordNode node = (RecordNode) A_0.Children[0];
         object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        return obj is double ? (object) Math.Cos((double) obj) : obj;
+        return obj is double number ? function(number) : obj;
+    }
+
+    /// <summary>
+    /// Each of these one-argument functions checks its own argument count and then leaves the
+    /// evaluation and coercion to ApplyToSingleNumber, supplying only the calculation for a double.
+    /// </summary>
+    private object Cosine(RecordNode A_0, Cell4 A_1)
+    {
+        if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("uri", 18) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("fram", 18) + A_1.FormatPosition()); }
+        return this.ApplyToSingleNumber(A_0, A_1, x => Math.Cos(x));
     }
 
     private object Sine(RecordNode A_0, Cell4 A_1)
     {
         if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("ws", 8) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("UI", 8) + A_1.FormatPosition()); }
-        RecordNode node = (RecordNode) A_0.Children[0];
-        object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        return obj is double ? (object) Math.Sin((double) obj) : obj;
+        return this.ApplyToSingleNumber(A_0, A_1, x => Math.Sin(x));
     }
 
     private object ArcCosine(RecordNode A_0, Cell4 A_1)
     {
         if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("pass", 19) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("undo", 19) + A_1.FormatPosition()); }
-        RecordNode node = (RecordNode) A_0.Children[0];
-        object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        if (!(obj is double objd)) return obj;
         // Inputs outside [-1, 1] return #NUM; for example, 1.5 gives #NUM, while -1 gives π.
-        return Math.Abs(objd) > 1.0 ? (object) ErrorValue.Num : Math.Acos(objd);
+        return this.ApplyToSingleNumber(A_0, A_1,
+            x => Math.Abs(x) > 1.0 ? (object) ErrorValue.Num : Math.Acos(x));
     }
 
     private object ArcSine(RecordNode A_0, Cell4 A_1)
     {
         if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("milli", 18) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("sec", 18) + A_1.FormatPosition()); }
-        RecordNode node = (RecordNode) A_0.Children[0];
-        object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        if (!(obj is double d)) return obj;
-        // Uses the same [-1, 1] domain rule as the arc cosine, with explicit bounds instead of
-        // Math.Abs.
-        return d > 1.0 || d < -1.0 ? (object) ErrorValue.Num : Math.Asin(d);
+        // Uses the same [-1, 1] domain rule as the arc cosine.
+        return this.ApplyToSingleNumber(A_0, A_1,
+            x => Math.Abs(x) > 1.0 ? (object) ErrorValue.Num : Math.Asin(x));
     }
 
     private object HyperbolicSine(RecordNode A_0, Cell4 A_1)
     {
         if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("image", 5) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("text", 5) + A_1.FormatPosition()); }
-        RecordNode node = (RecordNode) A_0.Children[0];
-        object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        return obj is double ? (object) Math.Sinh((double) obj) : obj;
+        return this.ApplyToSingleNumber(A_0, A_1, x => Math.Sinh(x));
     }
 
     private object HyperbolicCosine(RecordNode A_0, Cell4 A_1)
     {
         if (A_0.Children.Count != 1) { throw new FormulaException(ErrorCode3.VALUE, RecordTableEnumerator.b("ws", 17) + A_1.uay().agqk().loo() + RecordTableEnumerator.b("UI", 17) + A_1.FormatPosition()); }
-        RecordNode node = (RecordNode) A_0.Children[0];
-        object obj = ValueConverter.amjs(this.xgw(node, A_1), this.Context.afok().zqz());
-        return obj is double ? (object) Math.Cosh((double) obj) : obj;
+        return this.ApplyToSingleNumber(A_0, A_1, x => Math.Cosh(x));
     }
 }
